The serialization tester can be run either as an in-memory round trip or against a directory of test case files, but neither run tells the calling code how it went. Both methods return nothing, and a run with bad fields ends just like a clean one. After a run, I want to be able to ask the tester which fields failed to match, by class and field, and which expected files were absent, with the two kept apart. Each run should report only its own findings. Existing calls must keep compiling and behaving as they do now.

Both entry points do the checking but drop the outcome. TestSerialization, in its in-memory branch, and TestDirectoryFiles each walk GetTestFields(t) and call TestFieldData as a bare statement, so whatever it says about a field is lost at the end of that line. Both methods are void, so the calling code gets nothing either. An absent file goes to Issue and then hits continue, which also leaves nothing a caller can look at.

A concrete case: suppose a class ID prints as IfcWall, and its Height field comes back from the reload with the wrong value. Today TestFieldData spots it, the loop moves to the next field, and TestSerialization finishes normally. The caller cannot tell this from a run where every field matched. With the new lines, MismatchedFields holds the single entry "IfcWall.Height", and a clean run leaves it at Count 0.

The most direct route would be to have both methods return the findings. I prefer properties on the tester. IFCHandler creates an IfcSerializationTester and calls TestSerialization(writeFiles) as a statement. That would survive a new return type, but some other use, such as passing the method as an Action, would not. Properties leave both signatures exactly as they are, and the caller in IFCHandler already has the instance in hand to read from. They also let me offer two lists without inventing a result type.

Two lists matter because the findings mean different things. A mismatched field says a value was lost or changed. An absent file says nothing was checked for that class, which is probably ordinary when an older directory predates a class. If sTestFile is "IfcWall.7.TestCase" and it does not exist, the present code reports it through Issue and skips on. The new code does the same and also adds that name to MissingFiles, while MismatchedFields stays untouched. Somebody who mistypes the directory then sees a long MissingFiles list instead of an apparently clean run.

The two field loops are the same apart from indentation, so I move them into one private method, RecordMismatches, which takes the loaded node, its type and its class ID. It must keep going after a failure. Stopping at the first bad field would hide the rest, and the caller would have to fix and rerun once per field. Visiting every field in the same order with one iReadField, starting from 0 for each node, also keeps the expected values exactly what they are now. The Issue call for an absent file stays in place.

Each run has to begin clean, otherwise a second run on the same tester would repeat the first one's failures. StartResults assigns new lists and does not clear the old ones, so a caller who held on to the list from one directory can compare it with the next. I call it as the first statement of both methods, ahead of the try in TestSerialization. If a run throws part way, the properties hold what was found up to that point and nothing from before. The initializers mean that both lists are empty, not null, on a tester that has not run yet.

There is one limit worth stating in the comments. When TestSerialization is asked to write files, it compares nothing, so an empty MismatchedFields then does not mean that anything passed. I document that on the property and do not add a third state, since the caller chose the mode and knows it. Similarly, the list only contains fields for which TestFieldData reports failure. A field it chooses not to compare should not appear, though which ones those are is its own decision.

A test should pin down a few things. Two broken fields in one class should give two entries in field name order, not one. A directory with one file removed should give one name in MissingFiles and no mismatch for that class. A second, clean run on the same instance should end with both lists empty, while a list saved from the first run keeps its entries.

@@ -27,6 +27,17 @@
         /// </summary>
         Dictionary<Type, Func<int, object>> fillMethods;
 
+        /// <summary>
+        /// Fields that did not match in the latest run, as ClassID.FieldName in the order checked.
+        /// Stays empty when TestSerialization writes files, because nothing is compared then.
+        /// </summary>
+        public List<string> MismatchedFields { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Names of the test case files that the latest run looked for and did not find.
+        /// </summary>
+        public List<string> MissingFiles { get; private set; } = new List<string>();
+
         public IfcSerializationTester()
         {
             fillMethods = BuildTestDictionary();
@@ -92,8 +103,32 @@
             return type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Where(f => !f.GetCustomAttributes(typeof(DontSerializeTestAttribute), true).Any()).OrderBy(f => f.Name);
         }
 
+        /// <summary>
+        /// Gives each run new lists, so a list kept from an earlier run is not changed.
+        /// </summary>
+        void StartResults()
+        {
+            MismatchedFields = new List<string>();
+            MissingFiles = new List<string>();
+        }
+
+        /// <summary>
+        /// Checks every test field of a loaded node, going on after a failure, and adds each field
+        /// that does not match to MismatchedFields.
+        /// </summary>
+        void RecordMismatches(INode nLoaded, Type t, ClassID c)
+        {
+            int iReadField = 0;
+            foreach (var f in GetTestFields(t))
+            {
+                if (!TestFieldData(nLoaded, f, c, ref iReadField))
+                    MismatchedFields.Add(c.ToString() + "." + f.Name);
+            }
+        }
+
         public void TestSerialization(bool writeFiles = false)
         {
+            StartResults();
             try
             {
                 // The folder name matches the archive version written by SaveTestNodeOnlyToStream.
@@ -127,9 +162,7 @@
                         {
                             var nLoaded = LoadTestNodeOnlyFromStream(stream);
 
-                            int iReadField = 0;
-                            foreach (var f in GetTestFields(t))
-                                TestFieldData(nLoaded, f, c, ref iReadField);
+                            RecordMismatches(nLoaded, t, c);
                         }
                     }
                 }
@@ -142,10 +175,11 @@
 
         /// <summary>
         /// A missing file is reported and skipped; each loaded node is checked field by field
-        /// against freshly generated values.
+        /// against freshly generated values. MissingFiles and MismatchedFields hold the findings.
         /// </summary>
         public void TestDirectoryFiles( string directory )
         {
+            StartResults();
             var fillMethods = BuildTestDictionary();
             foreach (var c in GetTestingClassIDs())
             {
@@ -155,13 +189,11 @@
                 if (!File.Exists(fileName))
                 {
                     Issue("file not found: " + sTestFile);
+                    MissingFiles.Add(sTestFile);
                     continue;
                 }
                 var nLoaded = LoadTestNodeOnlyFromFile(fileName);
-
-                int iReadField = 0;
-                foreach (var f in GetTestFields(t))
-                    TestFieldData(nLoaded, f, c, ref iReadField);
+                RecordMismatches(nLoaded, t, c);
             }
         }
 
